On the complaints page the busy indicator goes away too early. The page starts two loads together, one for complaint types and one for the user's accounts. Whichever finishes first hides the indicator while the other is still loading. Picking an account or submitting while another request is running does the same. The user then sees an idle form whose account number or pickers are still empty. The indicator should stay up as long as any request started by the page is still running, and go away only when the last one finishes.

The page has one busy indicator, the pair stk1 and act1. Four methods drive it: fillList, getAccountDetails, ontxtAccountFocused and onSubmit. When connected, each one makes stk1 visible and starts act1 at the top of its connected branch. At the end of that branch it sets both back to false without condition. Each method treats the indicator as its own, and nothing records whether another method is using it at the same time.

That assumption is wrong from the first moment. The constructor calls fillList and then getAccountDetails, and both are async void. So the "RD" request for complaint types and the "UA" request for accounts are in flight together. getAccountDetails then awaits a second "BP" lookup for the default account's number. That makes its path longer than fillList's in the normal case.

Take the usual order. The RD reply arrives first, fillList fills ComplaintType and sets stk1.IsVisible and act1.IsRunning to false. At that moment getAccountDetails may still be waiting on "UA", or on "BP" after txtAccount has been filled. The form now looks finished. But lblAccountNumber is still empty, and ActNames may still be empty, so focusing txtAccount offers only Cancel. When getAccountDetails finishes, it hides an indicator that is already hidden.

The same thing happens later. If the user focuses txtAccount and picks an account while the startup "BP" lookup is still running, ontxtAccountFocused shows the indicator and blanks lblAccountNumber. It then hides the indicator when its own reply comes back, whatever else is pending. onSubmit behaves the same way. Its SMS catch block even hides the indicator once inside the catch, and then again at the end of the connected branch.

Here is one concrete trace. Start: fillList shows, getAccountDetails shows. RD returns: fillList hides. Today the indicator is gone from then on, although "UA" and "BP" are still outstanding. The page is the one a signed-in user opens to file a complaint, so this is the first state that user sees. With a count of running requests, the trace is 1 after fillList starts and 2 after getAccountDetails starts. The RD reply brings it to 1, so the indicator stays. getAccountDetails ends at 0, and only then is it hidden.

I will give the page an integer count of pending requests and two small private methods. BeginBusy increments the count and shows stk1 and act1. EndBusy decrements the count, never below zero, and hides the pair only when the count is zero. Each place that now sets the pair to true calls BeginBusy instead. Each place that sets it to false calls EndBusy instead. All four methods are entered and resumed on the UI thread: constructor, focus events and the submit handler, with awaits resuming on the Xamarin.Forms context. So a plain int with ++ and -- is enough and needs no lock.

The code suggests one other approach. I could make fillList and getAccountDetails return Task and await them together from a single place. That would fix only the startup pair. It would not help when a pick or a submit overlaps a load. It would also change the signatures of a public and a protected method that other code may call, so I am not doing it. Another option is one boolean per method, hiding the indicator when all are false. That is only a counter written out by hand, and it would need changes whenever a new request path is added. The counter covers all four paths with the same two calls.

Each BeginBusy must be matched by exactly one EndBusy. In every method, BeginBusy goes where the pair is shown today: as the first statement inside the CheckInternetConnection branch. EndBusy goes where the pair is hidden today: after all the inner branches of that connected block. Every success, "No Data Found", server-failure and session-timeout path inside those blocks therefore still reaches exactly one EndBusy. The offline branches never start the indicator and so never end it. The count is untouched there, just as the indicator is today.

The SMS catch in onSubmit needs care. It hides the pair inside the catch and then falls through to the normal hide at the end of the branch. Today that double hide does no harm because it only sets two booleans twice. With a counter it would count one request as finished twice. That could hide the indicator while a startup load or an account lookup is still pending. The clamp at zero prevents a negative count but not that early hide. So the catch now only shows its "Server Time Out Error." alert and leaves the single EndBusy at the end of the branch to release the request. The one visible difference is on a failed SMS. The indicator stays up through ClearAll and the success alert and disappears when the branch ends, the same as on the SMS success path today.

Several comments become false and need rewording. The note in getAccountDetails says that offline, stk1 and act1 are never made visible; it should now say the busy count is not touched. The comment before its final hide says the indicator is cleared there; now that point only releases this method's share. The comment in onSubmit about the indicator being shown before validation and hidden at the end should say the same. The texts of the alerts, the request arguments, and the order of validation and requests stay exactly as they are.

There is one edge case I am deliberately leaving alone. If an awaited call or JArray.Parse throws inside a connected branch, the method never reaches its EndBusy. In an async void handler that exception most likely takes the page down, so a leaked count matters less than the throw itself. Wrapping each body in try/finally would re-indent every block for a separate problem, so I am keeping this fix to the counting.

A test should open the page against a server that answers "RD" at once and holds "UA" or "BP". It should check that the indicator is still shown after the complaint types arrive and is hidden only after the account number is filled in. A second case should hold the startup "BP" lookup, pick an account from the sheet, and answer the pick first. The indicator should stay up until the startup lookup also returns. A third case should make SendSMSAsync throw and check that the indicator is hidden after the success alert and that the count is back at zero. A later lookup should then show and hide it normally.

@@ -40,6 +40,38 @@
         /// </summary>
         private static HashSet<string> ComplaintType = new HashSet<string>();
         /// <summary>
+        /// Number of requests started by this page that are still running; stk1 and act1 stay
+        /// shown until it falls back to zero, so one request finishing does not hide the indicator
+        /// while another is still waiting for its reply.
+        /// </summary>
+        private int pendingRequests = 0;
+
+        /// <summary>
+        /// Counts one more running request and shows the busy indicator.
+        /// </summary>
+        private void BeginBusy()
+        {
+            pendingRequests++;
+            stk1.IsVisible = true;
+            act1.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Counts one request as done and hides the busy indicator only when none is left running.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+            if (pendingRequests == 0)
+            {
+                stk1.IsVisible = false;
+                act1.IsRunning = false;
+            }
+        }
+        /// <summary>
         /// Both loaders are async void, so the constructor returns before either reply arrives and
         /// the pickers stay empty until they do.
         /// </summary>
@@ -53,12 +85,11 @@
         public async void getAccountDetails()
         {
 
-            // Offline, nothing is requested and only the alert is shown; stk1 and act1 are never
-            // made visible.
+            // Offline, nothing is requested and only the alert is shown; the busy count is not
+            // touched.
             if (util.CheckInternetConnection())
             {
-                stk1.IsVisible = true;
-                act1.IsRunning = true;
+                BeginBusy();
                 String s;
 
 
@@ -130,10 +161,9 @@
 
                 }
 
-                // Reached after every branch of the connected case, so the busy indicator is
-                // cleared once the requests and any alert are done.
-                stk1.IsVisible = false;
-                act1.IsRunning = false;
+                // Reached after every branch of the connected case, so this request is counted as
+                // done once the requests and any alert are done; the indicator stays while others run.
+                EndBusy();
 
 
             }
@@ -163,8 +193,7 @@
 
                 if (util.CheckInternetConnection())
                 {
-                    stk1.IsVisible = true;
-                    act1.IsRunning = true;
+                    BeginBusy();
                     String s;
 
 
@@ -202,8 +231,7 @@
 
                     }
 
-                    stk1.IsVisible = false;
-                    act1.IsRunning = false;
+                    EndBusy();
 
 
                 }
@@ -233,10 +261,9 @@
         {
             if (util.CheckInternetConnection())
             {
-                // Shown before validation; the lines at the end of the connected branch hide it
-                // again whichever branch runs.
-                stk1.IsVisible = true;
-                act1.IsRunning = true;
+                // Counted before validation; the end of the connected branch releases it again
+                // whichever branch runs.
+                BeginBusy();
                 String s;
 
                 if (txtAccount.Text == null || txtAccount.Text.Trim() == "" || txtAccount.Text.Trim() == "Select Account")
@@ -291,8 +318,6 @@
                             catch (Exception exo)
                             {
                                 await DisplayAlert("Failed", "Server Time Out Error.", "OK");
-                                stk1.IsVisible = false;
-                                act1.IsRunning = false;
                             }
                             
                             ClearAll();
@@ -315,8 +340,7 @@
 
 
 
-                stk1.IsVisible = false;
-                act1.IsRunning = false;
+                EndBusy();
 
 
             }
@@ -352,8 +376,7 @@
 
             if (util.CheckInternetConnection())
             {
-                stk1.IsVisible = true;
-                act1.IsRunning = true;
+                BeginBusy();
                 String s;
 
 
@@ -386,8 +409,7 @@
 
                 }
 
-                stk1.IsVisible = false;
-                act1.IsRunning = false;
+                EndBusy();
 
 
             }
